When a value goes through `tvelcs.xjfgds`, the caller learns nothing about what became of it. The value may be forwarded directly, forwarded after the second loop, altered by an XOR first, or dropped without a word, and all of these look the same from outside. The method should tell its caller which way the value went, what it had become by the end, and whether it was really passed on. Existing calls that ignore the answer must keep compiling, and which values are forwarded, and in what form, must not change.

The method is declared `void`, takes its `UInt64 value` as an ordinary by-value parameter and ends in one of two ways. Either it reaches the call to `tvelct.wpvnvc` at the bottom, or it hits the bare `return` in case -83 of the second loop, where the comment itself says that `tvelct.wpvnvc` is never called for this input. From the caller's side both endings are identical. Nothing comes back, and no exception separates them.

The alteration of the value is just as invisible. The local `value` is XORed when `scramble` is set, and because the parameter is a copy, the caller's own variable still holds the number it passed in. So a caller that wants to count dropped values, or match its input with what arrives further down, has nothing to go on. Repeating the decisions outside the method would mean copying both loops along with their constants, which is a poor thing to ask of anyone.

The information already exists inside the method at the moments that matter. The branch that finds the value at or above the threshold in case -91 knows it is going direct. The `if (scramble)` statement knows the XOR is being applied. The early return knows the value is being withheld, and the last line knows it is being handed over. What I need is to carry those facts to the two exits and return them, without touching any state or key that steers the loops.

A plain `bool` for "was it forwarded" is the cheapest answer, but it covers only half the gap, since the XOR would still be hidden. A single enum with a member for dropped values is tempting too. The trouble is that a dropped value may or may not have been scrambled beforehand, and one member would blur the two. I prefer to keep the way taken and the fact of forwarding apart: a small `Outcome` struct holding a `Route`, the final `Value` and a `Forwarded` flag. `Route` has three members, `Direct`, `Settled` and `Scrambled`, matching the three results the header comment gives for the first loop.

An `out` parameter would break the existing call, so the return value is the right channel. `tvelcr` calls `tvelcs.xjfgds(value, text, context);` as a bare statement, and C# lets a statement discard a result, so that line compiles as it stands and gets the same forwarding as now. Anything that bound the method to a `void` delegate such as an `Action` would stop compiling; that probably does not exist, but a build of the whole project settles it.

For the bookkeeping I start the route at `Settled` beside the other flags. Only two events move it away from there: the threshold branch sets `Direct`, and the XOR sets `Scrambled`. Recording the second at the XOR itself, not where the flag is raised, ties the reported route to the operation that changes the number. These two cannot clash, because the XOR sits inside `if (!forward)` and the direct branch sets `forward`.

Take an input of 37 and suppose the divisor is 10, as the comment near the top of the method does, so the reduced value is 7. If 7 meets the threshold, the present code forwards 7 and returns nothing. With the new return type it forwards the same 7 and gives back `Route.Direct`, a `Value` of 7 and `Forwarded` true. The caller can now see that 37 became 7, which the by-value parameter hides today.

Now suppose 7 is below the threshold, the scramble flag is raised and the XOR constant is 5. The value becomes 2, and the remainder for the second loop is taken from 2. If that loop ends in case -83, today's caller sees a normal return and cannot tell that nothing was passed on. Afterwards it receives `Route.Scrambled`, a `Value` of 2 and `Forwarded` false. Had the loop let the value through, only the flag would differ. The 10 and the 5 are picked for illustration; the real numbers come from `tvelid.vlqgvg`.

One boundary deserves care. `Forwarded` is only reported once `tvelct.wpvnvc` has come back, because the result is built after the call. If that call throws, the exception travels up exactly as it does now and no outcome is produced. I think that is right: a true flag should mean the hand-over finished, and catching anything here would change behaviour nobody asked to change.

Tests should pin down each ending by its outcome: a value at the threshold gives `Direct` and `Forwarded` true, a settled one keeps its reduced value, and a scrambled one reports the number after the XOR. A dropped value should give `Forwarded` false with its route intact, and `tvelct.wpvnvc` must not run for it. The header comment also needs a sentence about the result, as it currently describes only the forwarding. Nothing in the order of operations moves, so a caller that ignores the result should see no difference.

@@ -3,7 +3,8 @@
  * pass. The first loop forwards directly, settles, or settles with an XOR flag. Only the
  * non-forward outcomes enter the second loop, which hashes a remainder and then either continues
  * or returns early. Continuing passes the value, text and context to tvelct.wpvnvc, and this
- * method leaves text and context untouched.
+ * method leaves text and context untouched. Either way the caller gets an Outcome that tells which
+ * route the value took, what it had become by the end and whether it was passed on.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,36 @@
 
 internal static class tvelcs
 {
-    internal static void xjfgds(UInt64 value, String text, tvelgg context)
+    // The way a value leaves the first loop.
+    internal enum Route
+    {
+        // Forwarded as reduced, without entering the second loop.
+        Direct,
+        // Enters the second loop as reduced.
+        Settled,
+        // Enters the second loop after an XOR.
+        Scrambled
+    }
+
+    // What became of one value. Callers that only want the forwarding can ignore it.
+    internal struct Outcome
+    {
+        internal readonly Route Route;
+        // The value as it stood at the end: reduced, and XORed as well when Route is Scrambled.
+        // This is what tvelct.wpvnvc received, or what was withheld from it.
+        internal readonly UInt64 Value;
+        // False when the second loop returned early and tvelct.wpvnvc was never called.
+        internal readonly bool Forwarded;
+
+        internal Outcome(Route route, UInt64 value, bool forwarded)
+        {
+            Route = route;
+            Value = value;
+            Forwarded = forwarded;
+        }
+    }
+
+    internal static Outcome xjfgds(UInt64 value, String text, tvelgg context)
     {
         int hash = default;
         // A divisor of 10, for example, would turn 37 into 7 before any comparison.
@@ -20,6 +50,8 @@
         bool scramble = false;
         bool forward = false;
         bool settled = false;
+        // Stays Settled unless the value is forwarded directly or XORed below.
+        Route route = Route.Settled;
         while (!settled)
         {
             // The literals stored in the cases become case labels only after this XOR on the next
@@ -30,6 +62,7 @@
                 case -91:
                     if (value >= (UInt64)tvelid.vlqgvg(871))
                     {
+                        route = Route.Direct;
                         forward = true;
                         settled = true;
                     }
@@ -59,7 +92,10 @@
         if (!forward)
         {
             if (scramble)
+            {
                 value ^= (UInt64)tvelid.vlqgvg(872);
+                route = Route.Scrambled;
+            }
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(873);
             int inner = IronXL.RangeAddress.kusdaz(78);
             while (!forward)
@@ -83,8 +119,9 @@
                             inner = System.Runtime.CompilerServices.NullableContextAttribute.mdywpx(79);
                         break;
                     case -83:
-                        // Returns early, so tvelct.wpvnvc is never called for this input.
-                        return;
+                        // Returns early, so tvelct.wpvnvc is never called for this input. The
+                        // outcome still carries the route and the value that was withheld.
+                        return new Outcome(route, value, false);
                     default:
                         inner = IronXL.RangeAddress.kusdaz(78);
                         break;
@@ -92,5 +129,7 @@
             }
         }
         tvelct.wpvnvc(value, text, context);
+        // Built only after the call, so an exception from it never yields a forwarded outcome.
+        return new Outcome(route, value, true);
     }
 }
